GPU entries can show another card's numbers. When a machine has two cards with the same name, or one card's name is contained in the other's, both entries can carry the load, temperature, clocks and power of a single sensor reading, while the second card's own reading vanishes from the list. Each sensor reading should appear exactly once, on the adapter it fits best by name, with memory size settling ties. An adapter left without a reading of its own should show no sensor values rather than borrowed ones, and readings without an adapter should still be listed.

The merge of DXGI adapters and sensor readings treats each adapter in isolation. For every adapter it asks MatchLhm for a reading, and MatchLhm walks the readings from the start and returns the first one whose name equals the adapter name, contains it, or is contained in it. Nothing records that a reading is already in use when the next adapter asks, so the same reading can be handed out again and again. The comment above the method even says so.

Two separate faults follow. The first is sharing: two adapters with equal names always get the same first reading. The second is precedence: equality and containment sit in one condition, so a loose match that comes earlier in the sensor list beats an exact match that comes later.

The loop after it makes the loss permanent. It skips a reading when its name equals an entry already in the list, or when the name is in matchedLhm. Both checks work on names, not on individual readings, so the second of two equally named readings is always skipped, although it has never been shown anywhere. The user sees one card's figures twice and the other card's figures not at all.

Take two adapters, "GPU X Pro" and "GPU X", and readings in the same order with loads of 90 and 5. Today the first adapter gets 90, which is right. For the second, the scan meets the "GPU X Pro" reading first, finds that it contains "GPU X", and returns it, so the idle card also shows 90. The reading with load 5 is then dropped, because an entry called "GPU X" is already listed.

The twin case is just as plain. Two adapters both called "GPU X", with readings of 95 and 3, give 95 and 95 today, and the 3 disappears. For someone watching which card does the work, that is worse than an empty field, because it looks like a valid measurement.

The cause is that a set-level question is answered one adapter at a time. I therefore want a single step, PairReadings, that sees all adapters and all readings together and returns one optional reading per adapter, plus the readings nobody claimed. It repeatedly picks the best remaining pair, fixes it, and takes that reading out of the pool. Since a claimed reading leaves the pool, sharing is ruled out by construction and no set of names is needed.

What counts as best comes from NameScore. Equal names, ignoring case as now, score int.MaxValue. Containment scores the length of the shorter name, and no relation scores -1. In the first example the two exact pairs score the maximum while the crossed pairs score 5, the length of "GPU X", so the entries show 90 and 5. The length also helps among loose matches: an adapter called "GPU X Pro 16" prefers a reading called "GPU X Pro", with 9 characters, over one called "GPU X", with 5.

A smaller fix would be to keep MatchLhm and pass it a set of used readings. That stops the sharing but leaves the order problem: an adapter early in the list can still take, by containment, the reading that a later adapter matches exactly. Running an exact pass and then a loose pass would repair that, but it still settles loose matches by list position. Ranking the pairs covers both and needs only one loop.

Names alone cannot separate equally named cards with different memory. Both sides carry a size, so on equal scores I compare the gap between the adapter's dedicated memory and the sensor's VRAM total. With adapters of 8 and 16 GiB and readings listed as 16 and then 8, the smallest gap is zero, so each adapter ends up with its own size. If either size is missing or not positive, the gap is long.MaxValue and decides nothing. On a full tie the earliest adapter and the earliest reading win.

For truly identical cards the result therefore rests on the two lists having the same order, which I cannot prove from names and sizes. At worst the two figures trade places between entries that look alike, and both measurements are still shown. A firmer link would need an identifier shared by DXGI and the sensors, and whether the readings offer one still has to be checked. That is a larger step than this problem needs.

One visible consequence is intended. If there are two related adapters and only one reading, the second adapter now has null load, temperature and clocks, where it used to repeat the first one's. Its memory total still falls back to the DXGI value, because the comment below the match describes that fallback for a missing sensor total and I leave it alone. If DXGI ever lists one physical card twice, the second entry goes blank too, which I prefer to counting one card's load twice.

The other consequence concerns leftover readings. With a single adapter "GPU X" and two readings of that name, the list today has one entry; it will have two, because the second reading is a measurement of its own. An appended entry is marked dedicated only when hasDedicated holds and its name equals dedName. Readings that are appended today never have an adapter's name, so they remain non-dedicated. Whether the sensor source ever reports one card twice is probably worth a look, since such a duplicate would now become visible.

Small edge cases should hold as they are. Before the first sensor read the list of readings may be null; the pool is then empty, every adapter gets nothing, and nothing is appended. An empty reading name still counts as contained in any adapter name, but it scores 0, so it is used only when nothing better is left. The work grows with adapters times readings per round, which is trivial for a handful of GPUs. The other place I know to depend on this class calls ReadRam, which plays no part in any of this.

Tests should pin the pairing, not the hardware. The useful cases are exact over loose regardless of order, twins receiving 95 and 3, the crossed 8 and 16 GiB sizes, one reading for two adapters, two readings for one adapter, and no readings at all. In each, every reading should turn up exactly once across the paired and unpaired results. PairReadings depends only on its arguments, which makes that easy to state, though it is private, so how the test project would reach it still has to be settled.

@@ -3,7 +3,7 @@
  * two GetSystemTimes readings, and physical memory from GlobalMemoryStatusEx. Frame rate comes
  * from the injected sampler, and CPU/GPU extras from a cached sensor sample that a background task
  * refreshes, so Sample never waits on the sensors. GPU entries merge DXGI adapters with sensor
- * readings matched by name. The CPU name and adapter list are probed once per instance.
+ * readings paired one to one by name. The CPU name and adapter list are probed once per instance.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +114,14 @@
     }
 
     /// <summary>
-    /// If DXGI lists adapters, each adapter becomes one entry enriched by a name-matched sensor
-    /// reading, and unmatched readings are appended afterwards. With no adapters, entries come from
-    /// the sensor readings alone.
+    /// If DXGI lists adapters, each adapter becomes one entry enriched by the sensor reading paired
+    /// with it, if any, and every unpaired reading is appended afterwards as an entry of its own.
+    /// With no adapters, entries come from the sensor readings alone.
     /// </summary>
     private IReadOnlyList<GpuMetric> BuildGpus(IReadOnlyList<WindowsHardwareSensors.GpuReading>? lhm)
     {
         var dxgi = DxgiAdapters();
         var list = new List<GpuMetric>();
-        var matchedLhm = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         // A strict greater-than means the first adapter wins a tie for the largest dedicated
         // memory.
@@ -141,11 +140,11 @@
 
         if (dxgi.Count > 0)
         {
-            foreach (var a in dxgi)
-            {
-                var m = MatchLhm(lhm, a.Name);
-                if (m?.Name is { } mName)
-                    matchedLhm.Add(mName);
+            var paired = PairReadings(dxgi, lhm, out var unpaired);
+            for (int i = 0; i < dxgi.Count; i++)
+            {
+                var a = dxgi[i];
+                var m = paired[i];
                 // The sensor VRAM total is preferred, and the DXGI dedicated memory fills in when
                 // that total is missing or not positive.
                 var vramTotal = m?.VramTotalBytes;
@@ -164,19 +163,11 @@
                 });
             }
 
-            if (lhm != null)
-            {
-                // Sensor readings that no DXGI adapter matched are appended as
-                // non-dedicated, so a GPU seen only by the sensors still shows up.
-                foreach (var reading in lhm)
-                {
-                    // A reading is skipped when its name equals an entry already listed or a name
-                    // returned by MatchLhm; both checks ignore case.
-                    if (ContainsName(list, reading.Name) || matchedLhm.Contains(reading.Name))
-                        continue;
-                    list.Add(FromReading(reading, isDedicated: false));
-                }
-            }
+            // Readings that no adapter claimed are appended, so a GPU seen only by the sensors
+            // still shows up. Such an entry is dedicated only when it shares its name with the
+            // dedicated adapter, e.g. a second card of the same model.
+            foreach (var reading in unpaired)
+                list.Add(FromReading(reading, hasDedicated && NameEquals(reading.Name, dedName)));
 
             return list;
         }
@@ -215,32 +206,87 @@
         };
 
     /// <summary>
-    /// Returns the first reading whose name equals the adapter name, or where either name contains
-    /// the other, ignoring case. The same reading can therefore match several adapters.
-    /// </summary>
-    private static WindowsHardwareSensors.GpuReading? MatchLhm(
+    /// Gives each adapter at most one reading and each reading to at most one adapter. The result
+    /// is indexed like the adapters, and unpaired keeps the remaining readings in their order.
+    /// E.g. adapters "GPU X Pro" and "GPU X" each get the reading with their own name, even though
+    /// the longer name contains the shorter one.
+    /// </summary>
+    private static WindowsHardwareSensors.GpuReading?[] PairReadings(
+        IReadOnlyList<WindowsGpuAdapterResolver.AdapterMemory> adapters,
         IReadOnlyList<WindowsHardwareSensors.GpuReading>? lhm,
-        string adapterName)
-    {
-        if (lhm == null) return null;
-        foreach (var gr in lhm)
-        {
-            if (NameEquals(gr.Name, adapterName) ||
-                gr.Name.Contains(adapterName, StringComparison.OrdinalIgnoreCase) ||
-                adapterName.Contains(gr.Name, StringComparison.OrdinalIgnoreCase))
-                return gr;
-        }
-
-        return null;
-    }
-
-    private static bool ContainsName(List<GpuMetric> list, string name)
-    {
-        foreach (var m in list)
-            if (NameEquals(m.Name, name))
-                return true;
-        return false;
-    }
+        out List<WindowsHardwareSensors.GpuReading> unpaired)
+    {
+        var paired = new WindowsHardwareSensors.GpuReading?[adapters.Count];
+        unpaired = new List<WindowsHardwareSensors.GpuReading>();
+        if (lhm != null)
+            unpaired.AddRange(lhm);
+
+        // Each round fixes the best pair still open, so a loose match can never take a reading
+        // that another adapter matches exactly.
+        while (unpaired.Count > 0)
+        {
+            int bestAdapter = -1;
+            int bestReading = -1;
+            int bestScore = -1;
+            long bestGap = long.MaxValue;
+
+            for (int i = 0; i < adapters.Count; i++)
+            {
+                if (paired[i] is not null)
+                    continue;
+
+                for (int j = 0; j < unpaired.Count; j++)
+                {
+                    var score = NameScore(adapters[i].Name, unpaired[j].Name);
+                    if (score < 0 || score < bestScore)
+                        continue;
+
+                    // Equal names are told apart by memory size, and on a full tie the earlier
+                    // adapter and reading win.
+                    var gap = VramGap(adapters[i].DedicatedVideoMemory, unpaired[j].VramTotalBytes);
+                    if (score == bestScore && gap >= bestGap)
+                        continue;
+
+                    bestAdapter = i;
+                    bestReading = j;
+                    bestScore = score;
+                    bestGap = gap;
+                }
+            }
+
+            if (bestAdapter < 0)
+                break;
+
+            paired[bestAdapter] = unpaired[bestReading];
+            unpaired.RemoveAt(bestReading);
+        }
+
+        return paired;
+    }
+
+    /// <summary>
+    /// Rates how well two names fit, ignoring case. Equal names rate highest, a name contained in
+    /// the other rates by the length of the shorter one, and -1 means no match.
+    /// </summary>
+    private static int NameScore(string adapterName, string readingName)
+    {
+        if (NameEquals(adapterName, readingName))
+            return int.MaxValue;
+
+        if (readingName.Contains(adapterName, StringComparison.OrdinalIgnoreCase) ||
+            adapterName.Contains(readingName, StringComparison.OrdinalIgnoreCase))
+            return Math.Min(adapterName.Length, readingName.Length);
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Distance between the two memory sizes, or long.MaxValue when either size is unknown.
+    /// </summary>
+    private static long VramGap(long adapterBytes, long? readingBytes) =>
+        adapterBytes > 0 && readingBytes is > 0
+            ? Math.Abs(adapterBytes - readingBytes.Value)
+            : long.MaxValue;
 
     private static bool NameEquals(string a, string? b) =>
         string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
